The fence colour scheme dialog gives no sign of which scheme is in use. After a row is picked, the list looks exactly as it did before, and a dialog opened for a fence that already has colours shows every row alike. Please make the current row stand out: the last row picked, including "None", should carry a visible mark, and code that opens the dialog should optionally be able to say which colours the fence already has so that row is marked from the start. Code that says nothing should see no mark until a pick. The picked event must keep its present arguments.

At present, picking a row does one thing inside the dialog: it raises ColorSchemePickedEvent, with null for "None" or with the scheme's colours otherwise. Nothing about the pick is remembered, so the next pass of OnGUI has no basis for drawing the picked row any differently from the others. The need comes from that missing state, not from a drawing mistake. In a list where several schemes can share similar colours, the user has to look at the fence itself and compare.

The dialog therefore needs to know its current row. I can't store only the colours, because null already means "None" and would be confused with "nothing picked yet". An integer works better: a scheme's own index when a scheme is current, and two negative constants for the other states. NothingMarked is -1 and NoneMarked is -2, so neither can collide with a real index. The field starts at NothingMarked, which means a dialog that has been told nothing starts with no mark.

On a click I record the index directly instead of searching for the colours. If two entries happened to hold identical colours, a search would mark the first even when the user clicked the second. I set the field just before raising the event, inside the same condition that guards the event today. A press that the scroll view blocks therefore moves no mark, and a handler that wants a different row marked can still override the choice. The event arguments stay as they are.

The opening side is different, because the caller probably holds the fence's colours rather than a position in this list, and quite possibly not the same array instance. So the new public method, MarkColorScheme, takes a string array and compares contents: same length, then each string equal in order. Null marks "None", and colours that match no scheme leave every row unmarked, which is more honest than marking the nearest one. The comparison is exact, so the same colour written in a different letter case does not match; I would rather miss a mark than guess at the string format.

Take a list of two schemes, {"a", "b"} and {"a", "c"}. Today, clicking the second raises the event with {"a", "c"} and the rows then look as before. With the new lines the same click raises the same event and also sets markedScheme to 1, so only that row gets the mark. Calling MarkColorScheme with a fresh array {"a", "c"} also gives 1, while {"a"} gives -1 because the lengths differ, and null gives -2.

For the mark itself I considered giving the row's button another style, but the swatches are drawn after the button and could hide much of the effect. A strip to the left of the row stays clear of them. DrawMark uses the row rectangle: for a row at x 10 with height 30 it fills a strip 6 wide and 30 tall starting at x 0. The texture is a single yellow colour, made with the same UIUtils helper that already builds the previews. Whether yellow reads well against the list background still has to be checked on screen.

That texture is owned by the component in the same way as the previews, so it is created in Start and destroyed in OnDestroy. I create it ahead of the preview loop, so a bad colour string that stops the loop does not also cost the mark. GUI.DrawTexture is not an interactive control, so drawing it for only one row should not disturb the handling of the buttons.

The fence edit script assigns fenceColorSchemes and subscribes to the event, and both keep working untouched; marking the fence's existing colours takes one extra call from it, made after the list is assigned. Tests should pin down the four results of that call (null, a match held in a different array, a different length, no match), the unmarked initial state, and that picking "None" after a scheme moves the mark instead of leaving two.

@@ -26,7 +26,47 @@
 	public delegate void ColorSchemePickedEventHandler(string[] colors, CourseDesignerColorSchemesDialog colorSchemesDialog);
 	public event ColorSchemePickedEventHandler ColorSchemePickedEvent;
 
+	// Values of markedScheme that are not an index into fenceColorSchemes.
+	const int NothingMarked = -1;
+	const int NoneMarked = -2;
+
+	int markedScheme = NothingMarked;
+	Texture2D markTexture;
+
+	/// <summary>
+	/// Marks the row of the scheme already in use. Null marks "None"; colours that match no scheme
+	/// leave every row unmarked. Call it after fenceColorSchemes is filled.
+	/// </summary>
+	public void MarkColorScheme(string[] colors) {
+		markedScheme = colors == null ? NoneMarked : NothingMarked;
+		if (colors == null)
+			return;
+
+		for (int i = 0; i < fenceColorSchemes.Count; i++) {
+			if (HasSameColors(fenceColorSchemes[i], colors)) {
+				markedScheme = i;
+				return;
+			}
+		}
+	}
+
+	static bool HasSameColors(string[] first, string[] second) {
+		if (first.Length != second.Length)
+			return false;
+		for (int i = 0; i < first.Length; i++) {
+			if (first[i] != second[i])
+				return false;
+		}
+		return true;
+	}
+
+	// The mark fills part of the margin left of the row, so it never covers the swatches.
+	void DrawMark(Rect rowRect) {
+		GUI.DrawTexture(new Rect(0, rowRect.y, rowRect.x * 0.6f, rowRect.height), markTexture);
+	}
+
 	public void Start() {
+		markTexture = UIUtils.TextureWithColor(Color.yellow);
 		foreach (string[] colorScheme in fenceColorSchemes) {
 			List<Texture2D> previews = new List<Texture2D>();
 			foreach (string stringColor in colorScheme) {
@@ -38,6 +78,7 @@
 
 	public void OnDestroy() {
 		try {
+			Destroy(markTexture);
 			if (fenceColorSchemesPreviews != null) {
 				foreach (Texture2D[] previews in fenceColorSchemesPreviews) {
 					if (previews != null)
@@ -94,8 +135,11 @@
 			    && scrollView.BlockButtonsForScroll == false
 			    && ColorSchemePickedEvent != null) {
 
+					markedScheme = NoneMarked;
 					ColorSchemePickedEvent(null, this);
 			}
+			if (markedScheme == NoneMarked)
+				DrawMark(buttonRect);
 			t += (h+b);
 			
 			
@@ -111,8 +155,11 @@
 				    && scrollView.BlockButtonsForScroll == false
 				    && ColorSchemePickedEvent != null) {
 
+						markedScheme = i;
 						ColorSchemePickedEvent(colors, this);
 				}
+				if (markedScheme == i)
+					DrawMark(buttonRect);
 
 
 				for (int j = 0; j < textures.Length; j++)
